The title bar of the ROB_PlikRozmData browse form always reads "Browse - ROB_PlikRozmData", whichever record the user is on. Once the row is scrolled out of view, nothing on the form says which file is current. The title should also name the current record's file and give its size, both in a readable unit and as an exact byte count. It should follow saved changes and inserts. A very long name must not push the size out of view. With a blank record, after a delete and once the source is released, today's plain title should show.

The form's title is set once, in InitializeComponent, to the literal "Browse - ROB_PlikRozmData". Neither ReadRecord, BlankRecord nor any of the three write operations touches Text. The title therefore identifies the table but never the record, although ReadRecord has just filled tableROB_PlikRozmData with exactly the data a user would want to see there.

The buffer is the right source for the title. The row editors write user changes into parentTask.tableROB_PlikRozmData, including Plik.Krotki_plik and Rozmiar, so after a save the buffer already holds the new values. Reading the DataRowView that ReadRecord receives would work only for reads, and it would need column names that this form does not otherwise use. Asking the table control for its current row would tie the title to display state instead of to the record.

I want one method, ShowRecordInTitle, that describes whatever the buffer holds, and I call it wherever the buffer and the current record agree. Those places are after Read, after Blank, after Update and after Insert. Calling it after Update and Insert, and not before, means that an exception from either call leaves the previous title in place, so the title does not announce a change that was not stored.

BlankRecord needs no case of its own. Blank probably leaves Plik.Krotki_plik null or blank, which I should confirm in the table control. ShowRecordInTitle treats a name that is null or only white space as no name and sets the plain title. A new record with no file name yet then shows "Browse - ROB_PlikRozmData", and its name appears once InsertRecord has run.

Delete is different, because the buffer probably still carries the values of the record that has just gone. Calling ShowRecordInTitle there would keep naming a deleted file. DeleteRecord therefore sets the plain title directly. The base class probably reads a neighbouring record next, and that ReadRecord call will name the new current file. If the table is now empty, the plain title is already correct.

ReleaseSource has the same problem. It sets DataSourcetableROB_PlikRozmData to null and resets the buffer's identity, and nothing there suggests that the field values are cleared. With no source there is no current record, so the title goes back to the plain text too. The summary above that method describes the state it leaves behind, so it should mention the title as well.

The plain title is now needed in four places, including InitializeComponent, so it becomes a constant, BrowseTitle, with the same text as today's literal. The form therefore opens with the title it has now, and every longer title starts with those same words. Anyone who recognises the window by that prefix still can, but code that compares the whole title for equality would notice the difference. I do not expect such code, though a quick search for the text is worthwhile.

The size needs some thought, because a bare number such as 1572864 is hard to read and a rounded one hides small differences between two entries for the same file. I show both: the scaled value with one decimal, then the exact count in brackets. Below 1024 the two would say the same thing, so only the exact count appears. This treats Rozmiar as a number of bytes, which is probably right for a file record but should be checked against whatever fills the table.

Take a record with the name "raport.dbf" and a Rozmiar of 1536. Under the present lines, ReadRecord fills the buffer and the title stays "Browse - ROB_PlikRozmData". Under the new lines, in a culture that groups digits with commas, the title becomes "Browse - ROB_PlikRozmData - raport.dbf, 1.5 KB (1,536 B)". With a Rozmiar of 512 it ends in "raport.dbf, 512 B".

Rounding at a unit boundary is the one trap in the scaling. A size of 1048575 divided by 1024 is just under 1024, so a loop that compares the unrounded value would stop at KB and print "1,024.0 KB". Comparing the value rounded to one decimal lets the loop take one more step, and the result is "1.0 MB (1,048,575 B)". The loop also stops at the last unit, so a huge value shows a large number of TB and never indexes past the array. A negative size falls under the 1024 test and is printed as it stands.

A long name is the other risk, since the title bar cuts text off at its right end and the size comes last. I limit the name to 60 characters. A longer one keeps its first 29 and last 28 characters with three dots between them, which adds up to 60. Cutting the middle keeps the extension and the start of the name, which are probably the parts that tell two files apart. A name of exactly 60 characters is shown whole.

I considered adding the date and time of the record as well, since the table has them. They would lengthen the title, and the name and size already answer the question of which file is current. I also leave out a switch to turn the longer title off: iBrows_1_89_OK simply creates the form through Provide(this), and nothing suggests that it would want the old behaviour.

For types, the row editor casts to long when it assigns Rozmiar, so the property is probably a long. I still pass it through System.Convert.ToInt64, which also copes with a decimal or a nullable value, where a missing number becomes 0. Numbers are formatted with the current culture, so the separators follow the user's regional settings.

A test should pin down the titles after each operation: a read with a name, a blank record, an update that changes the name, an insert, a delete and a release of the source. The size text deserves checks at 1023, 1024, 1536 and 1048575 under a fixed culture. The name deserves checks at 60 and 61 characters, the latter still giving 60 characters in the title. Finally, a freshly constructed form should still show exactly today's title.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Browses one table in a form: it owns a buffer for the current record, builds its data source
     /// in InitDatabase, and hands each record operation of the BrowseTask base either to that
-    /// buffer or to the static Read and Blank of its table control.
+    /// buffer or to the static Read and Blank of its table control. The title bar names the file
+    /// of the current record.
     /// </summary>
     public class Browse_ROB_PlikRozmData : BrowseTask
     {
@@ -31,6 +32,20 @@
         /// </summary>
         public DataEngine DataSourcetableROB_PlikRozmData;
         private Browse_ROB_PlikRozmDataTable TableBrowse_ROB_PlikRozmData;
+        /// <summary>
+        /// The whole title while there is no record to name; otherwise the record's file name and
+        /// size follow it.
+        /// </summary>
+        private const string BrowseTitle = "Browse - ROB_PlikRozmData";
+        /// <summary>
+        /// The longest file name that the title shows whole; a longer one loses its middle, so that
+        /// the size behind it stays in view.
+        /// </summary>
+        private const int TitleNameLength = 60;
+        /// <summary>
+        /// Each unit is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// InitializeComponent must run first because it creates the table control that the last
@@ -93,11 +108,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_PlikRozmDataTable.Read(tableROB_PlikRozmData, cr);
+            ShowRecordInTitle();
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_PlikRozmDataTable.Blank(tableROB_PlikRozmData);
+            ShowRecordInTitle();
         }
 
         protected override bool IsDirty()
@@ -113,25 +130,80 @@
         protected override void UpdateRecord()
         {
             tableROB_PlikRozmData.Update();
+            // The user may have changed the file name or the size.
+            ShowRecordInTitle();
         }
 
         protected override void InsertRecord()
         {
             tableROB_PlikRozmData.Insert();
+            ShowRecordInTitle();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_PlikRozmData.Delete();
-        }
-
-        /// <summary>
-        /// After this, Source is null until InitDatabase runs again.
+            // The buffer may still hold the deleted record, so the title is not built from it.
+            Text = BrowseTitle;
+        }
+
+        /// <summary>
+        /// After this, Source is null until InitDatabase runs again, and the title names no record.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableROB_PlikRozmData = null;
             tableROB_PlikRozmData.ResetIdentity();
+            Text = BrowseTitle;
+        }
+
+        /// <summary>
+        /// Puts the file name and size held by the buffer behind the plain title. A record without
+        /// a file name, such as a blank one, gets the plain title alone.
+        /// </summary>
+        private void ShowRecordInTitle()
+        {
+            string plik = tableROB_PlikRozmData.Plik.Krotki_plik;
+            if (plik == null || plik.Trim().Length == 0)
+            {
+                Text = BrowseTitle;
+                return;
+            }
+            long rozmiar = System.Convert.ToInt64(tableROB_PlikRozmData.Rozmiar);
+            Text = BrowseTitle + " - " + ShortenName(plik.Trim()) + ", " + FormatSize(rozmiar);
+        }
+
+        /// <summary>
+        /// Keeps the start and the end of a name longer than TitleNameLength, with three dots
+        /// between them; the result is then exactly TitleNameLength characters long.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= TitleNameLength)
+                return name;
+            int kept = TitleNameLength - 3;
+            int tail = kept / 2;
+            return name.Substring(0, kept - tail) + "..." + name.Substring(name.Length - tail);
+        }
+
+        /// <summary>
+        /// Below 1024 only the exact count is given, as in "512 B"; from there on the scaled value
+        /// comes first, as in "1.5 KB (1,536 B)". Separators follow the current culture.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            string exact = size.ToString("N0") + " " + SizeUnits[0];
+            if (size < 1024)
+                return exact;
+            double scaled = size;
+            int unit = 0;
+            // The rounded value is compared, so that 1048575 gives "1.0 MB" and not "1,024.0 KB".
+            while (System.Math.Round(scaled, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+            return scaled.ToString("N1") + " " + SizeUnits[unit] + " (" + exact + ")";
         }
 
         /// <summary>
@@ -153,7 +225,7 @@
             Name = "Browse_ROB_PlikRozmData";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_PlikRozmData";
+            Text = BrowseTitle;
             ResumeLayout(false);
             PerformLayout();
         }
